When one of Hild's patterns goes wrong because of timing or tuning values, nothing in the console says why. The rush can be ended from outside before all its rushes have begun, the shock wave can be given a count that does not fit its lines or is not a whole number, and a move step can find no valid point. Each of these looks like a random animation glitch. We want a console warning in each case that states the values involved and points at the boss object. Boss behaviour itself must stay exactly as it is.

Three spots in this boss can go wrong without explaining themselves. Spear_rush_end kills the running tweens and places the boss for its descent, but it has no idea whether the rush loop has finished. The shock-wave loop trusts shock_wave_count completely. Check_move_point hands back last_return when its candidate list is empty, which to its caller looks like an ordinary point. Someone tuning the boss sees a strange movement or a missing step and has no value to start from.

The rush is the most confusing case. The loop in the rush coroutine runs rush_count times, while the end call is a separate public method that arrives on its own schedule. transform.DOKill() stops tweens, not coroutines, so if the end comes early the remaining passes still run and probably pull the boss off its landing. To report that, I need to know how many rushes have begun, so I keep a small counter: it goes to zero before the opening wait and becomes i + 1 at the top of each pass. The end call compares it with rush_count.

I considered using the existing rush_move_coroutine handle as the signal, since a live handle looks like a rush in progress. That would probably be noisy: an end call timed to the last dash can easily arrive a few frames before the coroutine clears the handle, and that overlap is harmless. Counting begun rushes only complains when whole rushes are still to come. Take rush_count at 6 and an end call after the fourth has begun. Today the method carries on silently; with the counter it warns that 4 of 6 had started. If all six have begun, 6 < 6 is false and nothing is printed.

Stopping the loop from the end method is tempting, but it would change how the fight plays, and the request is for visibility. The same goes for clamping the shock-wave count. Someone may have balanced a fight around the present behaviour, so I leave the flow alone and let the warning say what is happening.

For the shock wave there are two separate faults. The loop indexes shock_wave_lines with i, so a count of 2 with a single line draws the first wave and then fails on index 1. The exception still happens, but a warning naming both numbers now comes first. The other fault is quieter: shock_wave_count is a float, and the last wave is recognised by i == shock_wave_count - 1f. With 1.5 the loop runs for i = 0 and i = 1, and neither equals 0.5, so the final wave takes the branch meant for waves in between and replays the ready animation with no wave to follow. A count of 1 or 2 matches on its last pass and stays quiet. I check both before the loop, so each cast reports at most once per fault.

In Check_move_point the warning sits just before return last_return, which is reached only when no candidate was accepted. It prints pattern_moving_dist and the current position, because those are what decide the candidates. The returned value is the same, so the step still goes nowhere, only now with a reason. It can repeat for each step while the boss is boxed in, which I accept because every line carries the position of that particular step.

I use Debug.LogWarning rather than LogError. None of these states is new, and Unity's test runner fails a test on an unexpected error log but not on a warning. A test already fetches this component from a boss object and a scene example adds it to a new one; neither should be affected, because the counter is private and no public name or signature changes. Passing this as the context lets a click in the console select the right boss.

A test should end a rush after some but not all passes have begun and expect one warning with both counts, then end a full rush and expect none. For the waves, 1.5 should warn about the fraction and a whole count within the number of lines should stay silent. For movement, an area with no valid point should give the warning and still return the boss's own position.

@@ -166,6 +166,11 @@
 	public float ultimate_laser_expand_time = 2f;
 	public float ultimate_last_laser_time = 2f;
 
+	/// <summary>
+	/// How many rushes the current Spear_rush has begun. Spear_rush_end compares it with rush_count
+	/// to report a rush that was ended too early.
+	/// </summary>
+	private int rushes_started;
 	private Coroutine rush_move_coroutine;
 	private Coroutine miniSpearCo; // 돌진에서 패턴 부르기 위해 
 	#endregion
@@ -384,10 +389,13 @@
 		WaitForSeconds showRangeWFS = new WaitForSeconds(show_rush_range_time *0.5f);
 
 		Vector3 dir = Vector3.up;
+		// Reset before the wait, so an end call during the lift-off reports zero rushes.
+		rushes_started = 0;
 		yield return moveWFS;
 		
 		for (int i = 0; i < rush_count; i++)
 		{
+			rushes_started = i + 1;
 			// The rotation builds on the previous direction, so the start points walk around a
 			// circle of radius rush_dist/2. For example, up turned 90° about forward becomes left.
 			dir = Quaternion.AngleAxis(Random.Range(rush_min_ang, rush_max_ang), Vector3.forward) * dir;
@@ -422,6 +430,15 @@
 		shadow.SetActive(true);
 		anim.SetTrigger("Spear_rush_end");
 		transform.DOKill();
+
+		// DOKill stops the tweens but not the rush coroutine, so rushes that have not begun yet
+		// still run after this call.
+		if (rushes_started < rush_count)
+		{
+			Debug.LogWarning($"[Hild_script] Spear_rush_end on {name} came after {rushes_started} of " +
+				$"{rush_count} rushes had started; a rush that is still running will keep moving the boss.",
+				this);
+		}
 
 		float opposited_value = map_center.y + rush_dist * 0.5f;
 		Vector3 opposited = new Vector3(map_center.x, opposited_value, 0);
@@ -852,6 +869,20 @@
 			StartCoroutine(Only_shoot_spear_co());
 		}
 		anim.SetTrigger("Shock_wave");
+		// The loop indexes shock_wave_lines with i, so a larger count fails partway through.
+		if (shock_wave_count > shock_wave_lines.Length)
+		{
+			Debug.LogWarning($"[Hild_script] shock_wave_count on {name} is {shock_wave_count}, but only " +
+				$"{shock_wave_lines.Length} shock_wave_lines are set; the pattern will fail after the last line.",
+				this);
+		}
+		// A fractional count never matches the last-wave check below, so the final wave is followed
+		// by an extra ready and attack animation.
+		if (shock_wave_count % 1f != 0f)
+		{
+			Debug.LogWarning($"[Hild_script] shock_wave_count on {name} is {shock_wave_count}, not a whole " +
+				"number; the animation will play once more after the last wave.", this);
+		}
 		for(int i=0; i < shock_wave_count; ++i)
 		{
 			shock_wave_lines[i].transform.localPosition = wave_local_position;
@@ -1124,6 +1155,9 @@
 			return possible_points[Random.Range(0, possible_points.Count)];
 		}
 
+		// Without this the step looks like the boss simply skipped its move.
+		Debug.LogWarning($"[Hild_script] {name} found no valid move point at distance {pattern_moving_dist} " +
+			$"from {last_return}; it stays in place for this step.", this);
 		return last_return;
 	}
 
